Teaching-material packages can be filled and emptied, but their order can only be changed by setting one material's sort value by hand. Nothing looks at the other members, so duplicate or gappy sort numbers are easy to create, and there is no simple "move up", "move down" or "move to this place". The service should let a caller move a member material up, down or to a given position. It should keep the package's sort values consistent as 1, 2, 3 in the new order, and it should be able to clean up an existing package's numbering the same way.

Today the only way to change how materials inside a package are ordered is `SortOrderLernmittel`. It writes `aktuellesLernmittel.sort` for one membership row through `updateDB_bu_paket_bestaSort(aktuellesLernmittel.Id, aktuellesPaket.Id, aktuellesLernmittel.sort)`. That call does not look at the other members of the package. A caller that wants to move a material one place up has to read all memberships, work out the neighbour, compute two new values and issue two updates itself. Sort values also come straight from callers through `addLMToPaket(LMid, paketId, sort)`, so two members can share the same number and gaps appear after `RemoveLernmittelFromPaket`.

The service already has what a reordering feature needs. `GetElementsOfPaketById` returns every membership row as a `Paket_Besta` with `BestaId`, `PaketId` and a parsed `Sort`. `updateDB_bu_paket_bestaSort` writes one row's sort value, taking the material id first and the package id second. That parameter order is the same one `SortOrderLernmittel` uses. The material id matches `BestaId`, because `GetElementsOfPaketByIdAsBesta` loads each material by that value. So the whole feature can sit in this class without any new database call.

I want one core routine and thin public entry points. The core reads the memberships, orders them by `Sort`, and finds the material by `BestaId`. It then takes the material out of the list, inserts it at the target index, and writes the sort values back as 1, 2, 3 and so on in list order. "Up" and "down" are relative moves by -1 and +1. "To position" is an absolute zero-based index. Both go through the same private `MoveElement`, and a flag tells it whether the value is an offset or a position. Numbering from 1 matches how callers already use sort values: the existing test adds two materials with sorts 2 and 1.

Another option would be to swap the sort values of two neighbours. That looks cheaper, but it fails when the values are equal. If both rows carry 1, swapping changes nothing. It also does nothing for "move to position 5". Renumbering the whole package after each move cures duplicates and gaps as a side effect. I only write rows whose value actually changes, so a single-step move in a clean package costs one read query plus two updates.

The ordering step uses `OrderBy(pb => pb.Sort)` followed by `ToList()`. That needs `System.Linq`, which the file does not import yet, so I add the using. `OrderBy` is a stable sort, so rows with equal `Sort` keep the order in which the query returned them. Rows whose sort column failed to parse in `GetElementsOfPaketById` keep whatever value a fresh `Paket_Besta` starts with, probably 0, and end up at the front. I keep this as a small private helper, `GetElementsOrdered`, beside `GetElementsOfPaketById`, and leave that method and `GetElementsOfPaketByIdAsBesta` unchanged. Their callers keep getting rows in query order, which the existing comment promises.

Out-of-range targets are clamped rather than rejected. After the material has been found, the list holds at least one element, so `ordered.Count - 1` is never negative. A negative target becomes 0, and a target past the end becomes the last index. "Up" on the first material therefore moves nothing. It still normalises the numbering and returns true. The boolean answers whether the material belongs to the package. An id that is not a member returns false and writes nothing. That way a UI button can tell "not found" apart from "already at the top" by checking position itself if it cares.

I also expose a public renumbering method. It takes the package in its current order and rewrites the values 1..n without moving anything. Packages that already have duplicates from earlier `addLMToPaket` calls can be cleaned up once, and the move methods use the same private `WriteSortOrder`. `WriteSortOrder` updates the in-memory `Sort` as well as the database row, so the list stays consistent if a later caller ever reuses it.

Take the memberships the existing test builds. After `addLMToPaket("B000000001", id, 2)` and `addLMToPaket("B000000002", id, 1)`, the ordered list is B000000002 with sort 1, then B000000001 with sort 2. Today, moving B000000002 below B000000001 means two hand-written `SortOrderLernmittel` calls with values the caller has to invent. With the new lines, moving B000000002 down finds it at index 0, targets index 1, and gives the list B000000001, B000000002. `WriteSortOrder` then writes sort 1 for B000000001 and sort 2 for B000000002, and the call returns true. Moving B000000002 down again targets index 2, which is clamped to 1. The list is unchanged, nothing is written, and the result is true.

A second example shows the duplicate case. Suppose three materials were added as A with sort 1, B with sort 1 and C with sort 2, and the query returns them in that insertion order, which is probable but not guaranteed by anything in this class. Renumbering leaves A at 1 and writes nothing for it. B becomes 2 and C becomes 3, so two updates go out. Moving C to position 0 then gives C, A, B with sorts 1, 2, 3, and all three rows are written.

None of this touches the `IPaketeService` explicit implementations or any existing public signature. `addLMToPaket`, `RemoveLernmittelFromPaket`, `SortOrderLernmittel` and `GetLmOfPaketByPakId` behave exactly as before. In particular, removing a material still leaves a gap in the numbering until someone moves or renumbers. I leave it that way on purpose, because closing the gap on removal would change what an existing call does. The new methods live on the class rather than the interface. The interface is defined elsewhere and other implementations may depend on its current shape. Callers that already cast to `PaketeService` can reach the new methods directly.

Errors follow the file's existing style. Only `DeletePaket` catches exceptions, and the new methods do not. A failing update midway through `WriteSortOrder` throws to the caller and may leave the package partly renumbered. A later renumber repairs that, since it only looks at the current values. That is consistent with how `SaveUpdatePaket` lets database failures reach the caller.

The file header describes what the service does, so it needs a sentence about reordering and the 1, 2, 3 numbering to stay accurate. I add that there as well.

A test should pin down several things. Moving down swaps two members and leaves their sorts as 1 and 2. Moving up at the first place returns true and changes nothing. Moving an id that is not in the package returns false. Moving to a position beyond the end puts the material last. Renumbering a package with duplicate sort values yields consecutive values starting at 1, with ties kept in query order. Reading the sorts back through `GetElementsOfPaketById` after each step confirms the database rows, not just the in-memory list.

@@ -5,12 +5,15 @@
  * each member material with one extra query per row. Saving chooses between insert and update by
  * whether the package Id is empty. DeletePaket is the only method that catches exceptions; every
  * other database failure reaches the caller.
+ * Materials inside a package can be moved up, down or to a given position; those methods rewrite
+ * the sort values of the package as 1, 2, 3 ... in the new order.
  */
 using EFEntities;
 using InventoryBibliothek;
 using InterfacesService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Entities;
 using System.Data;
 using ServerEntities;
@@ -109,6 +112,24 @@
             this.b.db.deleteDB_bu_paket_besta(paketId, LMid);
         }
 
+        /// <summary>
+        /// Moves a material one place towards the start of the package. Returns false when the
+        /// material is not a member of the package; at the first place nothing moves.
+        /// </summary>
+        public bool MoveLernmittelUp(string LMid, string paketId)
+        {
+            return MoveElement(LMid, paketId, true, -1);
+        }
+
+        /// <summary>
+        /// Moves a material one place towards the end of the package. Returns false when the
+        /// material is not a member of the package; at the last place nothing moves.
+        /// </summary>
+        public bool MoveLernmittelDown(string LMid, string paketId)
+        {
+            return MoveElement(LMid, paketId, true, 1);
+        }
+
         public bool DeletePaket(Paket objPaket)
         {
             try
@@ -148,6 +169,15 @@
             return pakBe;
         }
 
+        /// <summary>
+        /// Membership rows ordered by their sort value. OrderBy is stable, so rows with equal or
+        /// unreadable sort values keep the order the query returned them in.
+        /// </summary>
+        List<Paket_Besta> GetElementsOrdered(string PaketId)
+        {
+            return GetElementsOfPaketById(PaketId).OrderBy(pb => pb.Sort).ToList();
+        }
+
         public List<Lernmittel> GetElementsOfPaketByIdAsBesta(string PaketId)
         {
             List<Lernmittel> Lms = new List<Lernmittel>();
@@ -170,9 +200,68 @@
             this.b.db.updateDB_bu_paket_bestaSort(aktuellesLernmittel.Id, aktuellesPaket.Id, aktuellesLernmittel.sort);
         }
 
+        /// <summary>
+        /// Moves a material to the zero-based position in the package order. Positions outside
+        /// the package are clamped to the first or last place. Returns false when the material is
+        /// not a member of the package.
+        /// </summary>
+        public bool MoveLernmittelToPosition(string LMid, string paketId, int position)
+        {
+            return MoveElement(LMid, paketId, false, position);
+        }
+
+        bool MoveElement(string LMid, string paketId, bool relative, int value)
+        {
+            List<Paket_Besta> ordered = GetElementsOrdered(paketId);
+            int oldIndex = ordered.FindIndex(pb => pb.BestaId == LMid);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            int newIndex = relative ? oldIndex + value : value;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > ordered.Count - 1)
+            {
+                newIndex = ordered.Count - 1;
+            }
+
+            Paket_Besta moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+            WriteSortOrder(paketId, ordered);
+            return true;
+        }
+
         public List<Lernmittel> GetLmOfPaketByPakId(string PaketId)
         {
             return GetElementsOfPaketByIdAsBesta(PaketId);
+        }
+
+        /// <summary>
+        /// Rewrites the sort values of a package as 1, 2, 3 ... in their current order, which
+        /// removes gaps and duplicates.
+        /// </summary>
+        public void RenumberPaket(string paketId)
+        {
+            WriteSortOrder(paketId, GetElementsOrdered(paketId));
+        }
+
+        void WriteSortOrder(string paketId, List<Paket_Besta> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int sort = i + 1;
+                // Rows that already carry the right value are not written again.
+                if (ordered[i].Sort != sort)
+                {
+                    this.b.db.updateDB_bu_paket_bestaSort(ordered[i].BestaId, paketId, sort);
+                    ordered[i].Sort = sort;
+                }
+            }
         }
 
         /// <summary>
